When the visual style changes while the command-line settings editor is open, its border and text take the new colours but its background keeps the old skin's colour, which can leave text hard to read. The background should follow style changes too.

The constructor subscribes `styleService_StyleChanged` to the style service and calls it once, so the border and foreground are set at start and again on each `StyleChanged`. The background is different. It is read from the DevExpress `CommonColors.Control` skin colour in the constructor only, and the handler never touches it. After a live switch the control therefore mixes new text and border colours with an old background.

Suppose the editor opens with a `Control` colour of ARGB 255, 240, 240, 240 and the user moves to a dark style, where `WindowFont` is 255, 241, 241, 241 and `Control` is 255, 45, 45, 48. Today `Foreground` becomes 241, 241, 241 while `Background` stays at 240, 240, 240, so the text all but disappears. With the background repainted in the handler, it becomes 45, 45, 48 and the text is readable.

I move the skin lookup and the colour conversion into one private method and call it from the handler. I could subscribe to a change event on the DevExpress look-and-feel object instead, but that would be a second subscription to keep in step, and the two could fire at different moments. The existing handler already represents a style change for this control. It relies on the skin being switched by the time the service raises `StyleChanged`, which is probably so but still has to be checked in the running shell.

`TryGetService` may return null, and then the handler never runs. The background must still be painted in that case, as it is today, so an `else` branch calls the same method once. With a service, the handler call in the constructor already does the initial painting. One consequence is that a `Background` assigned from outside is overwritten at the next style change, just as `BorderBrush` and `Foreground` already are. A test should pin down the initial background with and without a service, and the new background after the skin changes and `StyleChanged` is raised.

@@ -65,11 +65,11 @@
 				styleService.StyleChanged += styleService_StyleChanged;
 				styleService_StyleChanged(styleService, EventArgs.Empty);
 			}
-
-			var color = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default).Colors[DevExpress.Skins.CommonColors.Control];
-			// The System.Drawing colour channels are copied one by one into a WPF Color, because
-			// the two types don't convert directly.
-			this.Background = new SolidColorBrush(new Color { A = color.A, B = color.B, G = color.G, R = color.R });
+			else
+			{
+				// The handler never runs without a service, so the background is painted here.
+				ApplySkinBackground();
+			}
 
 
 			// This dictionary must be merged before the template lookups that follow.
@@ -124,6 +124,18 @@
 			this.BorderBrush = new SolidColorBrush(new Color { A = brush.A, B = brush.B, G = brush.G, R = brush.R });
 			var foreg = ((IVisualStyleService)sender).GetColor(SkinColors.WindowFont);
 			this.Foreground = new SolidColorBrush(new Color { A = foreg.A, B = foreg.B, G = foreg.G, R = foreg.R });
+			ApplySkinBackground();
+		}
+
+		/// <summary>
+		/// Paints the background with the control colour of the current DevExpress skin.
+		/// </summary>
+		void ApplySkinBackground()
+		{
+			var color = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default).Colors[DevExpress.Skins.CommonColors.Control];
+			// The System.Drawing colour channels are copied one by one into a WPF Color, because
+			// the two types don't convert directly.
+			this.Background = new SolidColorBrush(new Color { A = color.A, B = color.B, G = color.G, R = color.R });
 		}
 
 		public SolidColorBrush DevexpressBorderBrush
